An H264 build always encodes into test.mp4 in the working directory. A caller cannot say where the video should go, two builds in one directory compete for the same file, and there is no way to ask for an existing file to be replaced. Let the caller choose the H264 output file, including paths with spaces, and opt in to replacing an existing one. A path that cannot work, such as one with no file name or a missing directory, should be refused with a clear error before ffmpeg starts. Callers who set nothing, and MPEG4 builds, must see no difference.

The H264 branch finishes its argument string with the literal " test.mp4". Nothing in the object feeds that name, so every H264 build, on every instance, aims at the same file in whatever directory the process happens to run from. For a class that already exposes codec, size and frame rate as properties, the destination is the obvious missing setting, and without it the H264 choice is hard to use for anything beyond a trial.

A fixed name also hurts on the second run. The arguments carry no -y, and ffmpeg does not silently replace an existing output without it. Here standard input carries the JPEG frames, so nobody can answer an overwrite question there. A leftover test.mp4 therefore probably makes the next H264 build fail after it has apparently started. A path setting alone lets a caller dodge this with fresh names, but someone who wants to refresh one file still needs to say so, which is why I want two settings rather than one.

I considered sending H264 to standard output like the other codec, so that it would come back through the queue. That is a much larger change: the output goes through a parser written for M4V data, and an mp4 container generally wants a seekable target. Keeping the file and letting the caller name it solves the actual gap. I also leave bit rate, quality and GOP out of the H264 arguments, because applying them would alter what existing H264 callers get.

The settings become two public properties next to Codec: OutputFilePath, a string, and OverwriteOutputFile, a bool. The constructor gives them "test.mp4" and false, so an untouched instance keeps its present behaviour. Properties suit the way the class is used: M4VStreamBuffer assigns Codec, FrameRate and the rest one by one before starting, and the capture tests use an object initializer. M4VStreamBuffer picks MPEG4, so neither setting reaches its arguments.

Compatibility goes down to the text of the argument string, since it is also copied into FFMPEGCommandLine and somebody may compare or log it. With a size of 320x240, the present H264 string ends in " -s 320x240 test.mp4". Under the new code and the defaults, the overwrite part contributes an empty string and the path comes through unquoted, so the ending is again " -s 320x240 test.mp4". That is the reason I quote only when the path needs it instead of always.

Quoting itself is necessary as soon as callers choose paths. Take an OutputFilePath of "my clips/cam1.mp4" with overwriting on, and assume the my clips directory exists. Today there is no way to express this and the output is test.mp4. With the new code the string ends in ' -y "my clips/cam1.mp4"', which ffmpeg receives as one output name. Without the quotes it would see my and clips/cam1.mp4 as separate arguments. A space or a tab triggers the quoting, as those are the characters that split arguments.

Some paths cannot be rescued by quoting. A double quote inside the path would end the quoted section early, and a path that begins with a dash would be taken for an option even in quotes. I refuse both, along with null and the empty string. A caller who really has a file name starting with a dash can still write it as ./-name.mp4, because then the path no longer starts with the dash.

The other useful check is on the directory. ffmpeg does not create missing directories, so a mistyped one would only surface later, as a process that dies while frames are being written. Checking with Directory.Exists up front gives the caller a message that names the directory. A bare name such as test.mp4 has an empty directory part, which I treat as the working directory and accept. A path that ends in a separator, or whose name is only blanks, has no file name and gets its own message.

I do not check whether the target file already exists. Refusing at that point would change what a default build does when test.mp4 is lying around, and that should stay as it is unless the caller turns overwriting on. Another process could also create the file between the check and the start, so ffmpeg remains the right judge of it.

The check belongs at the end of the existing validation chain, after the bit rate test, as one more else if that applies only to H264. A build with both a bad bit rate and a bad path still reports "Invalid BitRate setting" first, and an MPEG4 build never looks at the path, even if it is null. The System.IO path methods can throw on some runtimes for overlong or malformed input. The validation answers with a bool and ErrorMessage, and its caller probably does not expect an exception, so I catch it in the new check and turn it into an error message.

The comment above the H264 arguments states that the output is test.mp4, which stops being true, so it has to name the property instead. Its remarks about the missing bit rate, quality and GOP settings and about the reader thread still hold. The description at the top of the file speaks only of output handed back in pieces, so it is worth a few words there that H264 goes to a file.

Tests should pin the defaults first: an H264 build with nothing set has an FFMPEGCommandLine ending in " test.mp4" and containing no -y. Next come a path with a space, quoted and preceded by -y when overwriting is on, and the same path without -y when it is off. On the refusal side, an empty path, one with a double quote, one ending in a separator and one in a missing directory should each make the start return false with an ErrorMessage. The last case to cover is an MPEG4 build with a null path, which should still start.

@@ -6,7 +6,8 @@
  * reading: one splits standard output into units with ObjectPlaneParser and stores them under
  * _sync. The other collects standard error and signals an AutoResetEvent when ffmpeg closes it.
  * StreamBuildComplete waits on that event and reports success when ffmpeg's last reported frame
- * number equals the number of frames written.
+ * number equals the number of frames written. An H264 build is the exception to the piecewise
+ * output: ffmpeg writes its video to the file named by OutputFilePath, not to standard output.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         /// </summary>
         public enum VideoBuilderCodec { MPEG4 = 0 , H264 = 1}
         public VideoBuilderCodec Codec { get; set; }
+        /// <summary>
+        /// File that an H264 build encodes into; a relative path starts at the working directory.
+        /// The directory must already exist. MPEG4 builds ignore this setting.
+        /// </summary>
+        public string OutputFilePath { get; set; }
+        /// <summary>
+        /// When true, an H264 build passes -y so ffmpeg replaces a file already at OutputFilePath.
+        /// MPEG4 builds ignore this setting.
+        /// </summary>
+        public bool OverwriteOutputFile { get; set; }
 
         /// <summary>
         /// Set to the argument string once a build's arguments are assembled.
@@ -118,6 +129,9 @@
             this.QualityMinimum = 31;
             this.Codec = VideoBuilderCodec.MPEG4;
             this.GOPlength = 15;
+            // Only used by H264 builds.
+            this.OutputFilePath = "test.mp4";
+            this.OverwriteOutputFile = false;
  
         }
 
@@ -203,11 +217,67 @@
                     result = false;
                     this.ErrorMessage = "Invalid BitRate setting";
                 }
+                else if (this.Codec == VideoBuilderCodec.H264)
+                {
+                    // Only H264 writes to a file, so MPEG4 builds never look at the path.
+                    result = this._ValidateOutputFilePath();
+                }
             }
 
             return result;
         }
        
+
+        /// <summary>
+        /// Refuses an OutputFilePath that names no file, that cannot be passed to ffmpeg as one
+        /// argument, or whose directory does not exist. ErrorMessage tells which.
+        /// </summary>
+        private bool _ValidateOutputFilePath()
+        {
+            bool result = false;
+            string path = this.OutputFilePath;
+
+            try
+            {
+                // ffmpeg reads a leading dash as an option, and a quote would end the quoted path.
+                if (string.IsNullOrEmpty(path) || path.StartsWith("-", StringComparison.Ordinal) || path.Contains("\""))
+                {
+                    this.ErrorMessage = "Invalid output file path, " + path;
+                }
+                else if (Path.GetFileName(path).Trim().Length == 0)
+                {
+                    this.ErrorMessage = "Output file path has no file name, " + path;
+                }
+                else
+                {
+                    // An empty directory part means the working directory.
+                    string directory = Path.GetDirectoryName(path);
+                    if (string.IsNullOrEmpty(directory) || Directory.Exists(directory))
+                        result = true;
+                    else
+                        this.ErrorMessage = "Output directory not found, " + directory;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ErrorMessage = "Invalid output file path, " + ex.Message;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns OutputFilePath as one ffmpeg argument, quoted only when it holds a space or tab.
+        /// </summary>
+        private string _OutputFileArgument()
+        {
+            string result = this.OutputFilePath;
+
+            if (result.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+                result = "\"" + result + "\"";
+
+            return result;
+        }
 
         private bool _BeginStreamBuild()
         {
@@ -239,16 +309,17 @@
 
                     if (this.Codec == VideoBuilderCodec.H264)
                     {
-                        // The H264 branch names its output test.mp4 in the working directory
-                        // instead of standard output, and passes no bit rate, quality or GOP
-                        // settings; the output reader thread is still started.
+                        // The H264 branch names OutputFilePath as its output instead of standard
+                        // output, and passes no bit rate, quality or GOP settings; the output
+                        // reader thread is still started.
                         _nprocess01.StartInfo.Arguments = " -r " + this.FrameRate.ToString()  +
                                                             " -vcodec mjpeg" +
                                                             " -i pipe:" +
                                                             " -an" +
                                                             " -vcodec libx264"               +
                                                             (this.OutputSize.Width > 0 ? " -s " + this.OutputSize.Width.ToString() + "x" + this.OutputSize.Height.ToString() : string.Empty) +
-                                                            " test.mp4";
+                                                            (this.OverwriteOutputFile ? " -y" : string.Empty) +
+                                                            " " + this._OutputFileArgument();
                     }
                     else
                     {
